Once a Hạt Dẻ cue appears, the child cannot do anything with it. The overlay plays on its fixed clock whether or not anyone is reading. A long message can vanish while the child is still halfway through it, and a cue the child has already read cannot be sent away early.

The overlay should hold still while the pointer rests on it, up to a sensible limit, so the child can finish reading. A click should send the mascot straight to its goodbye. Neither action may take keyboard focus from the window the child is typing in.

Today the Stage form is driven only by time. A WinForms timer ticks every 33 ms. The tick handler compares `_watch.ElapsedMilliseconds` with `_timeline.TotalMs` and either closes the form or invalidates it. `OnPaint` asks the timeline for the pose at that same stopwatch reading, and it draws the speech bubble only while the reading is below the goodbye's start. Nothing the user does reaches this loop. The form has no mouse handling, so a click on the overlay does nothing useful. Worse, that click activates a window that was deliberately shown with `ShowWithoutActivation` so the child could keep typing.

The cue has one clock, and both the paint and the tick read it, so the whole feature comes down to making that clock something the overlay can stop and move forward. I give the stage one notion of "where the cue is": the stopwatch reading plus a count of milliseconds skipped by clicks. Every place that reads `_watch.ElapsedMilliseconds` today switches to that single `Elapsed` value: the end check, `PoseAt`, and the bubble check. The motion, the bubble and the closing therefore always agree, whatever the user does. A separate `GoodbyeAt` wraps `_timeline.StartOf("goodbye", _timeline.TotalMs)`, because the bubble, the hover rule and the click all need it.

Pausing is simply stopping `_watch`. `Stopwatch.Stop` keeps the elapsed time and `Start` resumes from it, so no bookkeeping of paused intervals is needed. While held, the clock keeps ticking and invalidating, so the frame keeps being repainted at the frozen pose. That matters for the self-test and the tests, which wait for `FramesDrawn > 5`. If a hover suppressed painting, a pointer in the wrong place could stall them. A second stopwatch, `_hold`, measures how long the current hover has lasted.

For hover detection I poll instead of using `MouseEnter`/`MouseLeave`. The tick already runs, and `Bounds.Contains(MousePosition)` is exact for a top-level window whose bounds are in screen coordinates. Enter and leave events on a window that never activates, and that may close under the pointer, are less dependable. They would also need extra state to survive the window closing mid-hover. Polling at 33 ms is plenty for a reading pause.

Two rules keep a hover from being a trap. First, only a pointer that comes in from outside starts a hold. The overlay opens on the screen under the cursor, at the bottom right of the working area, so a pointer can easily already be resting there. If that counted as hovering, the cue would freeze with nobody reading it. The constructor therefore records whether the pointer starts inside, and only an outside-to-inside transition at a tick pauses. Second, one hold lasts at most `MaxHoldMs`, 15 000 ms. After that the cue continues even with the pointer still inside, and it won't hold again until the pointer leaves and comes back. A forgotten mouse can't pin a top-most window over the child's work indefinitely.

A hover only holds before the goodbye. Once `Elapsed` has reached `GoodbyeAt`, the bubble is already gone and there is nothing left to read, so freezing a wave would just be odd. The hold condition therefore includes `Elapsed < GoodbyeAt`. Leaving the window, or running past the cap, releases the hold by zeroing `_hold` and restarting `_watch`.

A click skips to the goodbye instead of closing outright. The timeline has a goodbye segment, and the bubble already leaves as it begins, so jumping there gives a natural exit. The mascot waves and the form closes on the normal end check. The jump adds `GoodbyeAt - Elapsed` to `_skippedMs`, and a hold in progress is released first so the remaining goodbye actually plays. A click during the goodbye, or on a timeline with no goodbye, closes the form at once. Without a goodbye, `StartOf` falls back to `TotalMs`, so `goodbye >= TotalMs` identifies that case, and it covers the reduced-motion timeline if that one has no goodbye. Only the left button skips; other buttons are passed through to the base handler and otherwise ignored.

Focus is the subtle part. `ShowWithoutActivation` only covers showing the window. A click on an inactive top-level window still makes Windows send `WM_MOUSEACTIVATE` (0x21), and the default answer activates it. I override `WndProc` to answer `MA_NOACTIVATE` (3). That leaves activation alone but still delivers the button message, so `OnMouseDown` runs and the child's window keeps the keyboard. The alternative `MA_NOACTIVATEANDEAT` would swallow the click, which defeats the point. I also give the form `Cursors.Hand`, so it is visible that the overlay responds to a click.

Here is an example with a cue whose goodbye starts at some time G after 1 200 ms. The pointer moves onto the overlay when the clock reads 1 200 ms. Today nothing happens: the pose keeps advancing, the bubble disappears at G and the window closes at `TotalMs`. With the new lines, the next tick sees the pointer go from outside to inside with `Elapsed` = 1 200 < G. It stops `_watch`, and the frame stays at the 1 200 ms pose with the bubble up. If the pointer leaves after 4 s, the cue resumes from 1 200 ms. If it stays, the hold ends once `_hold` reaches 15 000 ms, and the cue runs out normally while the pointer rests there.

Second example: a left click at 1 200 ms. Today it does nothing except activate the overlay and take focus. Afterwards `_skippedMs` becomes G − 1 200, so `Elapsed` reads G. The next paint shows the goodbye pose without the bubble, and the tick closes the form once `Elapsed` reaches `TotalMs`. A second click during the wave closes it immediately. Focus stays where it was throughout.

Elsewhere, the tick lambda becomes a named `Step` method because it now does several things. The comment about elapsed time deciding the end moves there, and the `OnPaint` comment changes from "the stopwatch" to elapsed time. The class summary changes too, since it currently says the window closes itself when the timeline ends. `_hold` and `_watch` hold no unmanaged resources, so `Dispose` stays as it is. Nothing public changes: `TryPlay`, `LastError`, `FramesDrawn` and `OpaquePixels` keep their meaning, and `OpaquePixels` still records the most visible mascot frame.

One interaction to watch: `Close()` can now run from `OnMouseDown` as well as from the tick. Both run on the UI thread, and `Dispose` already clears `_playing` only while it still points at this stage, so an early close through a click frees the slot exactly as a timed close does. A close from `Skip` followed by a late tick is harmless, because the timer is disposed with the form.

Tests should pin down that a click before the goodbye shortens the cue without closing it at once, that a click during the goodbye closes it, and that a pointer resting on the window from the start does not freeze it. That last case matters most, because the existing tests wait for frames and open overlays with the real cursor wherever it happens to be. Driving these from a test probably means finding the stage through `Application.OpenForms`, as the existing `Playing()` helper does, and posting mouse messages to its handle. Also worth a check: the overlay never becomes the active form after a click.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Plays a Hạt Dẻ cue over the desktop: a borderless top-most window at the bottom right of the
 /// working area, painted frame by frame from the cue's timeline, with the cue's title and message
-/// in a bubble beside the mascot. It closes itself when the timeline ends.
+/// in a bubble beside the mascot. It closes itself when the timeline ends. A pointer moving onto it
+/// holds the cue still for a while so the child can finish reading; a click sends the mascot to its
+/// goodbye. Neither takes the keyboard from the child's window.
 /// </summary>
 public static class HatDeOverlay
 {
@@ -88,6 +90,20 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _clock = new() { Interval = 33 };
         private readonly System.Diagnostics.Stopwatch _watch = new();
+        /// <summary>
+        /// Time the timeline has been moved forward by a click, added to the stopwatch's reading.
+        /// </summary>
+        private long _skippedMs;
+        /// <summary>Runs while a hover holds the cue; the stopwatch is stopped meanwhile.</summary>
+        private readonly System.Diagnostics.Stopwatch _hold = new();
+        /// <summary>The pointer was over the window at the last tick.</summary>
+        private bool _pointerInside;
+        /// <summary>
+        /// One hover holds the cue for at most 15 s, so a pointer left resting on it can't keep the
+        /// overlay up for ever.
+        /// </summary>
+        private const int MaxHoldMs = 15000;
+        private const int WmMouseActivate = 0x21, MaNoActivate = 3;
 
         public Stage(HatDeCue cue, HatDeTimeline timeline, Image art, Rectangle bounds)
         {
@@ -103,9 +119,10 @@
             DoubleBuffered = true;
             _frame = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
             _layer = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
-            // The end is decided by elapsed time, not by tick count, so late or skipped ticks
-            // never stretch the cue.
-            _clock.Tick += (_, _) => { if (_watch.ElapsedMilliseconds >= _timeline.TotalMs) Close(); else Invalidate(); };
+            Cursor = Cursors.Hand;
+            // A pointer already resting where the window appears is not a hover.
+            _pointerInside = bounds.Contains(MousePosition);
+            _clock.Tick += (_, _) => Step();
             _watch.Start();
             _clock.Start();
         }
@@ -113,11 +130,71 @@
         /// <summary>The child keeps typing where they were: showing it takes no focus.</summary>
         protected override bool ShowWithoutActivation => true;
 
+        /// <summary>A click on the overlay doesn't activate it either, so the child's window keeps
+        /// the keyboard. The click itself is still delivered.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmMouseActivate) { m.Result = (IntPtr)MaNoActivate; return; }
+            base.WndProc(ref m);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) Skip();
+        }
+
+        /// <summary>Where the cue is on its timeline: stopwatch time, which stands still during a
+        /// hover, plus any time skipped by a click.</summary>
+        private long Elapsed => _watch.ElapsedMilliseconds + _skippedMs;
+
+        /// <summary>When the goodbye begins; the end of the timeline when it has none.</summary>
+        private long GoodbyeAt => _timeline.StartOf("goodbye", _timeline.TotalMs);
+
+        /// <summary>One clock tick: follows the pointer, then closes at the end of the timeline or
+        /// asks for the next frame. The end is decided by elapsed time, not by tick count, so late
+        /// or skipped ticks never stretch the cue.</summary>
+        private void Step()
+        {
+            bool inside = Bounds.Contains(MousePosition);
+            // Only a pointer coming in from outside holds the cue, and only while the bubble is
+            // still up. A hold ends when the pointer leaves or after MaxHoldMs; it starts again
+            // only once the pointer has left and come back.
+            if (inside && !_pointerInside && !_hold.IsRunning && Elapsed < GoodbyeAt) Hold();
+            else if (_hold.IsRunning && (!inside || _hold.ElapsedMilliseconds >= MaxHoldMs)) Release();
+            _pointerInside = inside;
+            // Painting goes on during a hold, at the held pose.
+            if (Elapsed >= _timeline.TotalMs) Close(); else Invalidate();
+        }
+
+        private void Hold()
+        {
+            _watch.Stop();
+            _hold.Restart();
+        }
+
+        private void Release()
+        {
+            _hold.Reset();
+            _watch.Start();
+        }
+
+        /// <summary>A click moves the cue straight to its goodbye, or closes it when the goodbye
+        /// has already begun or the timeline has none.</summary>
+        private void Skip()
+        {
+            if (_hold.IsRunning) Release();
+            long goodbye = GoodbyeAt;
+            if (Elapsed >= goodbye || goodbye >= _timeline.TotalMs) { Close(); return; }
+            _skippedMs += goodbye - Elapsed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The pose comes from the stopwatch, not a frame counter, so a slow machine drops
+            // The pose comes from elapsed time, not a frame counter, so a slow machine drops
             // frames instead of slowing the motion.
-            var (pose, overlay) = _timeline.PoseAt((int)_watch.ElapsedMilliseconds);
+            var (pose, overlay) = _timeline.PoseAt((int)Elapsed);
             DrawMascot(pose, overlay);
             using (var g = Graphics.FromImage(_frame))
             {
@@ -125,7 +202,7 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 g.Clear(BackColor);
                 using (var edge = new Pen(Brand.Line)) g.DrawRectangle(edge, 0, 0, Width - 1, Height - 1);
-                if (_watch.ElapsedMilliseconds < _timeline.StartOf("goodbye", _timeline.TotalMs)) DrawBubble(g); // the bubble leaves as the mascot waves goodbye
+                if (Elapsed < GoodbyeAt) DrawBubble(g); // the bubble leaves as the mascot waves goodbye
                 // The mascot layer goes on last, so it sits above the bubble and its tail.
                 g.DrawImage(_layer, 0, 0);
             }
